The CSV case of the time balance list export test can misread what it checks. When a line starts with an empty field, the second field is lost and every later value lands under the wrong header. Quotes inside a quoted field also come out wrong: doubled inside the text and missing at its end. A wrong reading can fail a correct export or hide a faulty one.

Every field of a CSV line should come back in its own position, an empty first one included, with only the enclosing quotes taken off and doubled ones read as one. Cover this line reading with cases of its own.

The CSV branch decodes the file, strips the BOM, splits on CRLF and then runs one pattern over each line. That pattern accepts either the start of the line or a comma, followed by a quoted or an unquoted field. The resulting array is only useful because Cell finds a header's index in the first row and takes the element at the same index in another row. Position is therefore everything, and a field that goes missing is not noticed where it happens.

The weak spot is the start-of-line alternative. For a line such as ,b,c the first match takes the start of the line plus an unquoted field of no characters, so it has zero length. After a zero-length match .NET moves on by one character before it tries again, and that steps over the first comma. The b then has no separator in front of it that can still match, and the next hit is the comma before c. The present lines therefore return an empty string and c, where the line has three fields. An empty field in the middle is harmless, because its comma gives the match a length of one.

The effect on the test is confusing. Cell returns an empty string when a row is too short, so the last column silently reads as blank, and the others show their right-hand neighbour. A count of rows by name could then come out wrong although the export is right, and nothing would point at the reader. I cannot tell from these lines whether the export writes an empty first column today; probably it does not for the rows checked here, but the reader should not depend on that.

The second fault is in the clean-up. Trim('"') strips every quote at both ends of a field, not just the enclosing pair, and doubled quotes within it are left alone. A field written as "say ""hi""" comes out as say ""hi, while its value is say "hi". The comment above the code even records that doubled quotes stay doubled. The XLSX branch takes formatted cell strings, which have no such quoting, so the same text would read differently in the two formats that share the assertions.

I considered replacing the pattern with a small character loop or a CSV package. Both are more than the problem needs, as the pattern already understands quoted fields. Putting one comma in front of the line is enough: each field then has a separator, each match consumes at least that comma, and a zero-length match can no longer occur. With that, ,b,c gives an empty string, b and c. The familiar a,"b,c",d still gives a, then b,c, then d.

For the quotes I capture the inside of a quoted field in one group and an unquoted field in another. If the first group took part in the match, its doubled quotes become single ones; otherwise the second group is taken as it stands. Checking Success rather than an empty value matters little for the result here, but it says which form was read. One consequence is that a stray quote at the edge of an unquoted field now stays in the value, where Trim used to swallow it. That is the more honest reading for a test.

The reading moves into a static method of the class, because inside the theory it can only be exercised through a complete export, and that export may never produce the awkward lines. The cases should pin the embedded comma, the empty first field, an empty middle field, a line of nothing but a comma, an empty quoted field and doubled quotes at the end of a field. They need neither the database nor a booking of their own.

One limit remains on purpose. The text is still split on CRLF before the fields are read, so a quoted field containing such a line break would fall into two rows, as it does now. The values looked up in this test are names, dates and times, so I leave that alone. The comment over the rows and the summary at the top have to follow, since one describes the doubled quotes and the other the tests.

@@ -4,8 +4,8 @@
  * one booked day once, through the static task shared by both cases. It then starts the export
  * through the controller and extracts the one non-result entry from the ZIP user document. Rows
  * from either format become string arrays, and cells are looked up by the German header names in
- * the first row. The fact builds the calculation DTOs in memory and converts them without the
- * database.
+ * the first row. A second theory checks how one CSV line is split into its fields. The fact builds
+ * the calculation DTOs in memory and converts them without the database.
  */
 using System;
 using System.IO;
@@ -76,6 +76,21 @@
 			return monday;
 		}
 
+		/// <summary>
+		/// Splits one CSV line into the values of its fields. The enclosing quotes of a quoted field
+		/// are taken off and doubled quotes inside it become single ones.
+		/// </summary>
+		private static string[] CsvFields(string line)
+		{
+			// The comma put in front gives the first field a separator like all others. Every match
+			// then consumes at least that comma; a zero-length match for an empty first field would
+			// make Regex step over the next separator and lose the second field.
+			return Regex.Matches("," + line, ",(?:\"((?:[^\"]|\"\")*)\"|([^,]*))")
+				.Cast<Match>()
+				.Select(match => match.Groups[1].Success ? match.Groups[1].Value.Replace("\"\"", "\"") : match.Groups[2].Value)
+				.ToArray();
+		}
+
 		[Theory]
 		[InlineData(EvaluationExportFileType.XLSX)]
 		[InlineData(EvaluationExportFileType.CSV)]
@@ -99,12 +114,11 @@
 			// The stream is at its end after extraction and must be rewound before it is parsed.
 			file.Position = 0;
 			// XLSX rows take the formatted strings of cells 1 to the row's last used cell. CSV is
-			// decoded as UTF-8, stripped of its BOM and split on CRLF. The regex then reads each
-			// field, quoted fields included, so a,"b,c",d gives a, b,c and d; doubled quotes
-			// inside a field stay doubled.
+			// decoded as UTF-8, stripped of its BOM and split on CRLF. CsvFields then reads the
+			// fields of each line, quoted fields included, so a,"b,c",d gives a, b,c and d.
 			var rows = fileType == EvaluationExportFileType.XLSX
 				? new XLWorkbook(file).Worksheet(1).RowsUsed().Select(row => row.Cells(1, row.LastCellUsed().Address.ColumnNumber).Select(cell => cell.GetFormattedString()).ToArray()).ToList()
-				: Encoding.UTF8.GetString(file.ToArray()).TrimStart('\uFEFF').Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(line => Regex.Matches(line, "(?:^|,)(\"(?:[^\"]|\"\")*\"|[^,]*)").Cast<Match>().Select(match => match.Groups[1].Value.Trim('"')).ToArray()).ToList();
+				: Encoding.UTF8.GetString(file.ToArray()).TrimStart('\uFEFF').Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(line => CsvFields(line)).ToList();
 			// A header that is missing gives index -1, and a row that is too short gives no
 			// element; both give an empty string instead of throwing.
 			string Cell(string[] row, string header) => row.ElementAtOrDefault(Array.IndexOf(rows[0], header)) ?? string.Empty;
@@ -133,6 +147,19 @@
 			Assert.Equal(Hours(Cell(bookedDay, "Ist Tag")) - 8 * fixture.WorkingDaysOfLastMonth, Hours(Cell(month, "Saldoänderung ohne Korrektur")), 3);
 		}
 
+		/// <summary>Every field of a CSV line keeps its position, so that a value is found under its own header.</summary>
+		[Theory]
+		[InlineData("a,\"b,c\",d", new[] { "a", "b,c", "d" })]
+		[InlineData(",b,c", new[] { "", "b", "c" })]
+		[InlineData("a,,c", new[] { "a", "", "c" })]
+		[InlineData(",", new[] { "", "" })]
+		[InlineData("\"\",b", new[] { "", "b" })]
+		[InlineData("\"say \"\"hi\"\"\",b", new[] { "say \"hi\"", "b" })]
+		public void CsvLineKeepsEveryFieldInItsPosition(string line, string[] expected)
+		{
+			Assert.Equal(expected, CsvFields(line));
+		}
+
 		/// <summary>The month's working time correction is the month's correction due to working time period violations, not its deduction.</summary>
 		[Fact]
 		public void MonthShowsItsWorkingTimeCorrection()
